The shared base of the water-need skills says nothing itself about the kind of change a skill makes. Code that holds such a skill without knowing its type parameter should be able to ask whether it lowers or raises the need, and whether it works in percent or as a fixed count. Then displays and sorting need not test for each closed type. Existing behaviour must stay as it is.

NeedWaterPassiveSkill<T> is an empty shell: it inherits from ChangeParamPassiveSkill<T>, carries two non-generic interfaces and has a constructor with no body. The meaning of a skill sits entirely in T, which the header comment lists as PercentUp, PercentDown, ValueUp or ValueDown. By its own comment, INeedWaterPassiveSkill only marks the family. So code that finds a water skill through that marker learns that it concerns water, but this class gives it no way to learn which way the need moves or in what unit, short of testing for each closed generic type. It is possible that IParamType or IChangeParamPassiveSkill already exposes part of this; that still has to be checked, though nothing in this class relies on it.

I want the answer to come from T, in the generic base, because T is already the one thing that separates the variants. The alternative is a pair of overrides in each of the four subclasses, which would state the same facts a second time and let them drift from the type argument. The question also has to be askable without T, so a member on the generic class alone is not enough. Adding members to INeedWaterPassiveSkill would reach beyond this class and could break any other implementer, so a small separate interface, INeedWaterChange, is the safer carrier. I implement it explicitly, which also avoids hiding a member of the same name that the parent class might have.

Take a NeedWaterPassiveSkill<PercentDown>. Today, held as INeedWaterPassiveSkill, it can be recognised as a reduction here only by checking for that exact closed type. With the new members, a cast to INeedWaterChange gives isReduction true and isPercent true. A NeedWaterPassiveSkill<ValueUp> gives false for both, meaning a fixed increase. PercentUp gives isReduction false with isPercent true, and ValueDown gives the reverse.

The weak spot is a fifth parameter type. The constraint accepts any struct implementing IParamType, and an unfamiliar one would answer false to both questions, so it would pass for a fixed increase. Throwing from a getter that display code may call seems harsher than the risk deserves while only four types are in use, so I leave a comment that a new type has to be added to the checks. Both answers depend on T alone and not on any loaded field, so they hold even for an instance that has just been constructed.

Nothing existing changes: the constructor, the constraint and the interfaces already on the class stay, and the new members hold no state. If some tool walks properties by reflection, explicit read-only ones are probably ignored, but that is worth a quick look. A test should pin down all four combinations through the interface, so that a swapped type in either check fails, and should confirm that each instance still casts to INeedWaterPassiveSkill.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the electricity-need skills for water. A generic base over ChangeParamPassiveSkill<T>
  * has four serializable subclasses, each tagged with its own PassiveSkillType through SubClass,
- * with T set to PercentUp, PercentDown, ValueUp or ValueDown. Each subclass holds its own six
+ * with T set to PercentUp, PercentDown, ValueUp or ValueDown. From T the base also tells, through
+ * INeedWaterChange, which way the need moves and in what unit. Each subclass holds its own six
  * static keys and a Deserialize that assigns inherited fields in one order. Each read is bracketed
  * by a push into the child node and a Pop back to the skill's node, which keeps the parent
  * position for the next lookup. level, effectedBuildingType and description are optional, while
@@ -13,12 +14,40 @@
 namespace President.Models.Skills
 {
 	/// <summary>
+	/// Tells how a water skill changes the need, for code that holds the skill without knowing T.
+	/// </summary>
+	public interface INeedWaterChange
+	{
+		/// <summary>
+		/// True when the skill lowers the need, false when it raises it.
+		/// </summary>
+		bool isReduction { get; }
+
+		/// <summary>
+		/// True when the change is a percentage, false when it is a fixed count.
+		/// </summary>
+		bool isPercent { get; }
+	}
+
+	/// <summary>
 	/// T, constrained to a struct implementing IParamType, is the only generic difference between
 	/// the subclasses. INeedWaterPassiveSkill marks the whole family.
 	/// </summary>
-	public class NeedWaterPassiveSkill<T> : ChangeParamPassiveSkill<T>, IChangeParamPassiveSkill, INeedWaterPassiveSkill
+	public class NeedWaterPassiveSkill<T> : ChangeParamPassiveSkill<T>, IChangeParamPassiveSkill, INeedWaterPassiveSkill, INeedWaterChange
 	   where T : struct, IParamType
 	{
+		// Both answers depend on T alone. A new parameter type has to be added to these checks,
+		// otherwise it counts as a fixed increase.
+		bool INeedWaterChange.isReduction
+		{
+			get { return typeof( T ) == typeof( PercentDown ) || typeof( T ) == typeof( ValueDown ); }
+		}
+
+		bool INeedWaterChange.isPercent
+		{
+			get { return typeof( T ) == typeof( PercentUp ) || typeof( T ) == typeof( PercentDown ); }
+		}
+
 		public NeedWaterPassiveSkill()
 		{
 		}
